The horizontal spacing setting on the ParaWeb reinforcement accepts any number. A spacing of zero produces an infinite tensile capacity, and a negative one produces a negative capacity, so a typing slip becomes a meaningless design strength with no warning. A spacing that is not a finite number above zero should be refused with a clear error when it is entered, and valid spacings should keep giving the same results.

The `HorizontalSpacing` setter stores whatever it is given in `br`, and `ee` then divides the strength `ed` by that value. Both are doubles, so a bad divisor raises nothing at the division. The comment on `ee` already admits that a spacing of 0 makes the result infinite and gives that as the reason the constructor starts at 1.0. That starting value only protects an object whose spacing has never been touched. Once someone assigns zero, the protection is gone.

Take the PW50 and Sheath2E example from that comment, where the strength is 50.27. At 1.0 the result is 50.27 and at 0.5 it is 100.54, and both must stay exactly as they are. Today a spacing of 0 gives positive infinity and a spacing of -0.5 gives -100.54. The first makes the reinforcement unlimited, the second gives it a strength with the wrong sign. `TensileCapacityDisplay` is built from the same `ee`, so the user sees a nonsensical figure at best and no hint that the spacing is the cause. With the new check, assigning 0 or -0.5 throws an `ArgumentOutOfRangeException` that carries the rejected value and states the rule.

I want the check in the setter, because that is where the mistake is made and where the offending value is still at hand. Checking inside `ee` would make reading a display property throw, long after the bad assignment. Replacing a bad value with 1.0 or some small minimum is worse for a design tool: the calculation would go on with a spacing nobody chose. The exception comes before the assignment to `br`, so a refused value leaves the previous spacing in force.

The comparison needs some care. NaN fails every ordered comparison, so a plain `value <= 0.0` test would let it through; negating `value > 0.0` catches NaN together with zero and negatives. Positive infinity passes that comparison and would drive the capacity to zero, so it needs its own test. I do not want to invent a practical minimum or maximum spacing, since nothing here supports a particular figure, so a very small positive spacing is still accepted and still gives a very large capacity. The comment on `ee` also has to change, so that it describes both the starting value and the refusal of bad input.

Callers will notice one thing: assigning an invalid spacing now throws where it used to succeed. Whatever presents these settings to the user probably reports a setter exception, but that still has to be checked, as does the loading of any saved model that holds a zero spacing. Tests should pin down that 0, -0.5, NaN and both infinities are refused, that the earlier spacing survives a refused assignment, and that 1.0 and 0.5 still lead to 50.27 and 100.54 before any rounding for PW50 with Sheath2E.

@@ -176,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Divisor that spreads the strength in ee. Only a finite value above zero is accepted; any
+    /// other value throws an ArgumentOutOfRangeException and leaves the previous spacing in place.
+    /// </summary>
     [Label("Horizontal Spacing (m)")]
     public double HorizontalSpacing
     {
@@ -185,6 +189,14 @@
         }
         set
         {
+            // The negated comparison also refuses NaN, which "value <= 0.0" would let through.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Horizontal spacing must be a finite number greater than zero.");
+            }
             this.br = value;
         }
     }
@@ -300,8 +312,9 @@
 
     /// <summary>
     /// Strength per unit of spacing. Example: PW50 with Sheath2E is 50.27 / 1.0 = 50.27, and at 0.5
-    /// spacing it is 100.54. A spacing of 0 makes the double division infinite, which is why the
-    /// constructor starts the spacing at 1.0.
+    /// spacing it is 100.54. A spacing of 0 would make the double division infinite and a negative
+    /// one would turn the strength negative, so the constructor starts the spacing at 1.0 and the
+    /// HorizontalSpacing setter refuses anything that is not a finite value above zero.
     /// </summary>
     private double ee => this.ed / this.HorizontalSpacing;
 
